Once a packet's CPU frame is edited and its GPU side no longer matches, the packet cannot be given a fresh GPU form. The old handle or surface stays attached, no encoder surface comes out, and the only way on is to build a new packet.

Let callers swap in a GPU handle or native surface made from the current CPU frame, so that the same packet counts as matched again. Release the replaced form if the packet owned it, and keep the reason readable. Refuse a replacement that is not resident, differs in size from the CPU frame, or has no CPU frame to match.

A packet can hold the same picture on the CPU and on the GPU, and GpuFrameMatchesCpuFrame says whether the two still agree. Today the traffic runs one way. ReplaceCpuBoundaryFrame lets the CPU side move on and records that the GPU side has fallen behind, but nothing lets the GPU side catch up. GpuFrame, NativeSurfaceFrame and OwnsGpuFrame are all get-only, so whatever the factory put there stays for the life of the packet.

This matters because a CPU edit is an ordinary event. FrameContainer calls ReplaceCpuBoundaryFrame with false, which is exactly the call that makes a packet with a resident GPU frame stale. From then on, as the header comment says, the packet yields no encoder surface, and the comment on FromNativeSurfaceWithCpuBoundary adds that no preferred surface can be attached either. A caller who uploads the edited picture again has a good surface and no place in the packet to put it.

Take a packet with a 1920x1080 CPU frame and a resident 1920x1080 native surface, and replace the CPU frame with an edited one, passing false. HasGpuFrame is true, so (!HasGpuFrame) || gpuFrameMatchesCpuFrame gives false. NativeSurfaceFrame still points at the picture from before the edit, and there is no setter to change that. The packet is right to distrust its surface, but it has no way to receive a better one.

There is one existing way to clear the flag: call ReplaceCpuBoundaryFrame a second time and pass true. I do not want callers to lean on that. It only changes what the packet claims, while the old surface remains attached, so the encoder could then be handed the unedited picture. The claim and the surface have to change together, which means the operation must take the new GPU form as an argument.

The other route is to build a second packet, as NativeGpuSurfacePacketCoverageNormalizer does with FromNativeSurfaceWithCpuBoundary. That works where the caller controls the reference to the packet. It is clumsy where somebody else already holds the packet, and it leaves the caller to sort out who disposes the first one. A replacement inside the packet avoids both problems, and the existing route stays available unchanged.

So I add ReplaceGpuFrame for a handle and ReplaceNativeSurfaceFrame for a surface, named to sit beside ReplaceCpuBoundaryFrame. Two names seem better than two overloads, since the factories already separate the two forms the same way. Both end in one private swap, so ownership and the match flag are handled in a single place. The swap fills one of the two properties and clears the other, because an old handle left next to a new surface would bring back the very disagreement I am trying to remove.

With the new code, the example continues differently. Calling ReplaceNativeSurfaceFrame with a resident 1920x1080 upload and the reason "overlay upload" sets NativeSurfaceFrame to the upload, leaves GpuFrame null, sets OwnsGpuFrame to true by default and turns GpuFrameMatchesCpuFrame back to true. GpuReplacementReason reads "overlay upload". If the packet owned the previous surface, that surface is disposed. The staleness policy probably rests on that flag, so encoder surfaces should resolve again, but a test has to confirm it.

The packet cannot compare pixels, so the caller vouches that the upload came from the current CPU frame. It can still refuse what is plainly wrong. A handle or surface that is not resident is rejected, and so is one whose width or height differs from the CPU frame. Passing a 1280x720 surface to the packet above gives an InvalidOperationException whose text contains Gpu=1280x720 Cpu=1920x1080. A packet with no CPU frame is rejected too, since there is nothing to bring the GPU side into step with. I do not require the surface to be encoder-ready, because an upload may still need converting before it can be encoded.

Every one of these checks runs before any property changes. A refused replacement therefore leaves the packet as it was, and the caller still owns the object it passed in. That is worth stating in the comment, because with ownsGpuFrame defaulting to true a reader might otherwise assume that the packet takes the surface even when it throws.

Disposal needs the most care. An uploader may well write the edited pixels into the existing surface and pass that same object back. Disposing the previous surface blindly would then destroy the new one, so the swap compares references and skips the dispose when they are equal. It also reads the old OwnsGpuFrame value before overwriting it, because the previous form must be released under the terms it was attached with. The new properties are set before the old object is disposed, so the packet never points at a released surface in between.

The preferred encoder surface has its own lifetime, which the packet controls whatever OwnsGpuFrame says. If the packet is matched when the replacement arrives, that surface still fits the CPU frame and I leave it alone. If the packet is stale, turning the flag to true could make an outdated preferred surface look trustworthy, so it is invalidated first. For the same reason I refuse the preferred surface itself as the replacement: one object would then fill two roles with two ownership rules, and on a stale packet it would be dropped just before being attached.

The same path helps a packet whose only GPU form was a preferred surface. When its CPU frame changes with false, the flag becomes false and that surface is dropped, so the packet is marked as mismatched with nothing left on the GPU side. Swapping in an upload of the new CPU frame resolves this as well. I leave the flag calculation in ReplaceCpuBoundaryFrame alone, since other code may read the present value.

Making the three setters private keeps the public surface read-only, so code that reads packet.GpuFrame or packet.NativeSurfaceFrame compiles and behaves as before unless somebody calls the new methods. What does change is that those properties can now differ between two reads, and a reference kept across a replacement may be disposed, so the comments say that. I add no runtime counter: GpuFramePacketCpuBoundaryUpdated describes a different event, and a fitting one would have to be introduced outside this class. The header only claims that most state changes are counted, which stays true.

Tests should pin down the recovery first: make a packet stale, replace the surface, and check the flag, the attached object, the reason and the resolved encoder surface. Next come ownership cases, with an owned previous surface disposed, a borrowed one left alive, and the same object passed back surviving. Then each refusal should be shown to leave the earlier state intact, including the one for the preferred surface. Finally, a handle replacing a surface, and the reverse, should leave only the new form attached.

@@ -5,7 +5,9 @@
  * or RequireEncoderInputFrame, and the encoder calls ResolveBestEncoderSurface.
  * GpuFrameMatchesCpuFrame records whether the GPU side still shows the CPU frame:
  * ReplaceCpuBoundaryFrame updates it and drops preferred encoder data that no longer fits, and
- * stale packets yield no encoder surface. Most state changes are reported to
+ * stale packets yield no encoder surface. ReplaceGpuFrame and ReplaceNativeSurfaceFrame bring a
+ * stale packet back into step by swapping in a GPU form made from the current CPU frame. Most
+ * state changes are reported to
  * GpuResourceRuntimeCounters.
  */
 using System;
@@ -51,11 +53,15 @@
     /// </summary>
     public NativeGpuSurfaceFrame? PreferredEncoderSurfaceFrame { get; private set; }
 
-    public GpuFrameHandle? GpuFrame { get; }
-
-    public NativeGpuSurfaceFrame? NativeSurfaceFrame { get; }
-
-    public bool OwnsGpuFrame { get; }
+    /// <summary>
+    /// ReplaceGpuFrame and ReplaceNativeSurfaceFrame can change this and NativeSurfaceFrame, and
+    /// may dispose the earlier object, so read them again after a replacement.
+    /// </summary>
+    public GpuFrameHandle? GpuFrame { get; private set; }
+
+    public NativeGpuSurfaceFrame? NativeSurfaceFrame { get; private set; }
+
+    public bool OwnsGpuFrame { get; private set; }
 
     public string SourceStage { get; }
 
@@ -66,6 +72,12 @@
         = string.Empty;
 
     public string PreferredEncoderSurfaceReason { get; private set; }
+        = string.Empty;
+
+    /// <summary>
+    /// Why the GPU side was last replaced; empty when it never was or when no reason was given.
+    /// </summary>
+    public string GpuReplacementReason { get; private set; }
         = string.Empty;
 
     public bool GpuFrameMatchesCpuFrame { get; private set; }
@@ -174,7 +186,8 @@
     /// <summary>
     /// gpuFrameMatchesCpuFrame defaults to true. Passing false for a CPU frame that was edited
     /// after decode creates a packet that is already stale, so ResolveBestEncoderSurface returns
-    /// null and no preferred surface can be attached.
+    /// null and no preferred surface can be attached until the two sides are brought back into
+    /// step, for example through ReplaceNativeSurfaceFrame.
     /// </summary>
     public static GpuFramePacket FromNativeSurfaceWithCpuBoundary(
         RawFrame? cpuFrame,
@@ -285,7 +298,8 @@
         bool hadStaleEncoderInput = !gpuFrameMatchesCpuFrame && HasPreferredEncoderInputFrame;
         bool hadStaleEncoderSurface = !gpuFrameMatchesCpuFrame && HasPreferredEncoderSurfaceFrame;
         // Without a GPU frame there is nothing to disagree with, so the packet counts as matched.
-        // A later call that passes true also clears an earlier stale state.
+        // A later call that passes true also clears an earlier stale state, but keeps the old GPU
+        // form; ReplaceGpuFrame and ReplaceNativeSurfaceFrame clear it with a new one.
         GpuFrameMatchesCpuFrame = (!HasGpuFrame) || gpuFrameMatchesCpuFrame;
         // For example, with a resident GPU frame and false passed in, the match flag becomes false
         // and both preferred encoder forms are dropped. With no GPU frame but a preferred input
@@ -301,6 +315,91 @@
         }
 
         Gpu.GpuResourceRuntimeCounters.GpuFramePacketCpuBoundaryUpdated(hadStaleEncoderInput || hadStaleEncoderSurface || !GpuFrameMatchesCpuFrame);
+    }
+
+    /// <summary>
+    /// Swaps in a handle made from the current CPU frame, so a stale packet counts as matched
+    /// again. The caller vouches for the content; only residency and size are checked here. A
+    /// refused handle changes nothing and stays with the caller.
+    /// </summary>
+    public void ReplaceGpuFrame(GpuFrameHandle gpuFrame, string reason, bool ownsGpuFrame = true)
+    {
+        if (gpuFrame == null)
+        {
+            throw new ArgumentNullException(nameof(gpuFrame));
+        }
+
+        ThrowIfGpuReplacementDoesNotFit(gpuFrame.IsGpuResident, gpuFrame.Width, gpuFrame.Height);
+        SwapGpuSide(gpuFrame, null, reason, ownsGpuFrame);
+    }
+
+    /// <summary>
+    /// Like ReplaceGpuFrame, but the new GPU side is a native surface. It need not be encoder-ready.
+    /// </summary>
+    public void ReplaceNativeSurfaceFrame(NativeGpuSurfaceFrame surfaceFrame, string reason, bool ownsGpuFrame = true)
+    {
+        if (surfaceFrame == null)
+        {
+            throw new ArgumentNullException(nameof(surfaceFrame));
+        }
+
+        // The preferred surface follows its own ownership rule, so one object may not fill both roles.
+        if (ReferenceEquals(surfaceFrame, PreferredEncoderSurfaceFrame))
+        {
+            throw new InvalidOperationException("[GPU_FRAME_PACKET_GPU_REPLACEMENT_ALREADY_PREFERRED] The preferred encoder surface cannot also replace the native surface.");
+        }
+
+        ThrowIfGpuReplacementDoesNotFit(surfaceFrame.IsGpuResident, surfaceFrame.Metadata.Width, surfaceFrame.Metadata.Height);
+        SwapGpuSide(null, surfaceFrame, reason, ownsGpuFrame);
+    }
+
+    private void ThrowIfGpuReplacementDoesNotFit(bool isGpuResident, int width, int height)
+    {
+        if (CpuFrame == null)
+        {
+            throw new InvalidOperationException($"[GPU_FRAME_PACKET_GPU_REPLACEMENT_CPU_MISSING] Source={SourceStage}");
+        }
+
+        if (!isGpuResident)
+        {
+            throw new InvalidOperationException($"[GPU_FRAME_PACKET_GPU_REPLACEMENT_NOT_RESIDENT] Source={SourceStage}");
+        }
+
+        if (width != CpuFrame.Width || height != CpuFrame.Height)
+        {
+            throw new InvalidOperationException(
+                $"[GPU_FRAME_PACKET_GPU_REPLACEMENT_SIZE_MISMATCH] Gpu={width}x{height} Cpu={CpuFrame.Width}x{CpuFrame.Height} Source={SourceStage}");
+        }
+    }
+
+    private void SwapGpuSide(GpuFrameHandle? gpuFrame, NativeGpuSurfaceFrame? surfaceFrame, string reason, bool ownsGpuFrame)
+    {
+        // Marking the packet as matched must not make an outdated preferred surface look current.
+        if (!GpuFrameMatchesCpuFrame)
+        {
+            InvalidatePreferredEncoderSurfaceFrame("GPU side was replaced while the preferred encoder surface was stale.");
+        }
+
+        GpuFrameHandle? previousGpuFrame = GpuFrame;
+        NativeGpuSurfaceFrame? previousSurfaceFrame = NativeSurfaceFrame;
+        bool ownedPrevious = OwnsGpuFrame;
+
+        GpuFrame = gpuFrame;
+        NativeSurfaceFrame = surfaceFrame;
+        OwnsGpuFrame = ownsGpuFrame;
+        GpuFrameMatchesCpuFrame = true;
+        GpuReplacementReason = string.IsNullOrWhiteSpace(reason) ? string.Empty : reason.Trim();
+
+        // An upload may reuse the existing object, which must then survive the swap.
+        if (ownedPrevious && !ReferenceEquals(previousGpuFrame, gpuFrame))
+        {
+            previousGpuFrame?.Dispose();
+        }
+
+        if (ownedPrevious && !ReferenceEquals(previousSurfaceFrame, surfaceFrame))
+        {
+            previousSurfaceFrame?.Dispose();
+        }
     }
 
     /// <summary>
